Fields that SceneKit fills with Unity UI widgets come out as empty shells, and some kinds break the fill entirely. A serialized RectTransform field cannot be filled at all, and neither can a Slider, Scrollbar, ScrollRect or Dropdown field, because each of those holds a RectTransform field of its own; the error stops every script after it from being filled. Toggles get no checkmark and input fields have nothing to render typed text into. Every widget SceneKit makes should come with the child parts that a scene file would give it, so it works once it is wired.

Fill walks the serialized fields of a component and creates a child object for every unassigned one. For a Transform or RectTransform field it calls Make(name, c.transform) and stores `.transform`. Make creates the object with a plain `new GameObject(name)`, so its transform is an ordinary Transform. For a field declared as Transform that is fine. For a field declared as RectTransform, FieldInfo.SetValue is handed a Transform that is not a RectTransform, and it throws an ArgumentException.

Nothing in Fill catches that exception, so it escapes Fill. FillAll calls Fill for each script in turn, so one such field aborts the whole pass, and every script after it keeps its null fields.

Take a script with `[SerializeField] RectTransform _panel;`. Today Fill reaches `_panel`, Make("panel") returns a GameObject with a plain Transform, and the assignment throws. With the new lines a RectTransform field gets a child "panel" built through a small private helper, Node. Node creates the object as `new GameObject(name, typeof(RectTransform))`, parents it without keeping world position, and honours the same `active` flag as Make. Transform fields still go through Make exactly as before, and so do GameObject fields.

The same fault hides inside Widget. Widget adds the component and then calls Fill on it unless it is a Text, Image, Button, InputField or Toggle. Fill stops only when it reaches MonoBehaviour, so it walks the declared fields of UnityEngine.UI classes such as Slider, Scrollbar, Dropdown and ScrollRect. Each of these keeps serialized RectTransform fields: the fill and handle rects, the dropdown template, the scroll content. So a `[SerializeField] Slider _volume;` in any script makes Widget add a Slider and then Fill(slider) throws on the first RectTransform field it meets.

Fixing only the RectTransform branch would stop the exception, but it would not give a usable widget. Fill would hang a flat child named after each serialized field directly under the slider, such as "m_FillRect" and "m_HandleRect". That is not the hierarchy those components expect. A Dropdown would also get a template with no Toggle item inside it. Dropdown checks the template when it opens and refuses one whose item Toggle is missing, or whose item's parent is not a RectTransform. So the reflective fill is the wrong tool for built-in widgets. Each of them needs its own small builder that lays out the parts the way a scene file would. That is what I will write. These builders are overloads of a private Dress method, one per widget type, and Widget dispatches to them.

Widget becomes an else-if chain. Button, Toggle, InputField, Slider, Scrollbar, Dropdown and ScrollRect each get their Dress overload. Anything else that is not a Text or an Image still goes through Fill as before. The chain keeps today's exclusions and extends them to the four types that used to throw, so components from the "dranevel.UI" namespace and other UnityEngine.UI components are still filled reflectively. The widget's own object is now made with Node, so it carries a RectTransform from the start. Before, Text and Image picked one up through their required component, but a Button did not.

What each builder produces is the following. A Button keeps its "Text" label and gains an Image on its own object as targetGraphic, so colour transitions have something to tint. A Toggle gets a "Background" Image as targetGraphic with a "Checkmark" Image under it as `graphic`, and it keeps its "Text" label. Its overload returns that label, because the dropdown item needs it. An InputField keeps its "Placeholder" label and gains an Image target plus an empty "Text" child assigned as textComponent. Today textComponent stays null, so what the user types has nowhere to appear. A Slider gets "Fill Area"/"Fill" and "Handle Slide Area"/"Handle", with the handle Image as target. A Scrollbar gets "Sliding Area"/"Handle". A ScrollRect gets a "Viewport" with an Image and a Mask that hides its own graphic, and a "Content" under it. A Dropdown gets an Image target and an empty "Label" caption. It also gets an inactive "Template" holding a ScrollRect dressed the same way, with an "Item" Toggle inside Content whose label becomes itemText.

Take `[SerializeField] Dropdown _difficulty;` as a second example. Today Fill(dropdown) throws on the template field, so the dropdown is never usable. With the new lines the tree is difficulty → Text? No: it is difficulty (Dropdown, Image) → Label, plus Template (inactive, ScrollRect) → Viewport (Image, Mask) → Content → Item (Toggle) → Background → Checkmark, with a "Text" label under Item. Dropdown's template check passes here. The item Toggle is not the template root, its parent Content is a RectTransform, and itemText sits under the item.

Some edge cases need care. A Toggle, Slider, Dropdown or ScrollRect requires a RectTransform, so Unity already converted the plain Transform when the component was added. Node simply makes that explicit. The Button and InputField targets are added with AddComponent<Image> on the widget's own object. If a subclass from the other widget namespace already demanded an Image there, that AddComponent would fail. I consider such a subclass unlikely and keep the dispatch as simple as the old checks. Subclasses of Button, Toggle and InputField matched the old `is` checks too, so they get dressed the same way. The UIButton path at the top of Fill, as well as the public Button and Entry helpers, are untouched, so whatever callers get from those helpers today stays the same.

Some things stay out of scope. Labels still get no font, exactly as before. Whether a dropdown can actually pop up also depends on a Canvas above it, which is probably provided wherever the scene is assembled and is not something SceneKit sets up. Sizes and anchors stay at their defaults. The goal is a correct structure with the references wired, not a layout.

A test should pin down several things. First, a script with an unassigned RectTransform field fills it with a child RectTransform named after the field. Second, a script holding Slider, Scrollbar, ScrollRect and Dropdown fields fills without an exception, and later scripts in the same FillAll pass are still filled. Third, slider.fillRect and slider.handleRect are non-null. Fourth, toggle.graphic is set. Fifth, inputField.textComponent is set. Sixth, dropdown.template is inactive and contains a Toggle whose child Text is dropdown.itemText. Finally, a Transform field must still receive a plain Transform, not a RectTransform.

@@ -18,6 +18,15 @@
             if (parent != null) go.transform.SetParent(parent, false);
             if (!active) go.SetActive(false);
             return go;
+        }
+
+        /// <summary>A UI object: like Make, but with the RectTransform every UI object in a scene file has.</summary>
+        static RectTransform Node(string name, Transform parent, bool active = true)
+        {
+            var go = new GameObject(name, typeof(RectTransform));
+            if (parent != null) go.transform.SetParent(parent, false);
+            if (!active) go.SetActive(false);
+            return (RectTransform)go.transform;
         }
 
         /// <summary>An object holding T; FillAll fills its unassigned UI fields when the scene is done.</summary>
@@ -59,22 +68,47 @@
                     Type ft = f.FieldType;
                     string name = f.Name.TrimStart('_');
                     if (ft == typeof(GameObject)) f.SetValue(c, Make(name, c.transform).gameObject);
-                    else if (ft == typeof(Transform) || ft == typeof(RectTransform)) f.SetValue(c, Make(name, c.transform).transform);
+                    else if (ft == typeof(Transform)) f.SetValue(c, Make(name, c.transform).transform);
+                    else if (ft == typeof(RectTransform)) f.SetValue(c, Node(name, c.transform));
                     else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && f.Name.ToLower().Contains("prefab")) f.SetValue(c, Prefab(ft, name));
                     else if (typeof(Component).IsAssignableFrom(ft) && !ft.IsAbstract && Widgets.Contains(ft.Namespace ?? "")) f.SetValue(c, Widget(ft, name, c.transform));
                 }
         }
         static Component Widget(Type type, string name, Transform parent)
         {
-            GameObject go = Make(name, parent);
+            GameObject go = Node(name, parent).gameObject;
             Component w = go.AddComponent(type);
-            if (w is Button || w is Toggle) Label(go.transform, name);
-            if (w is InputField field)
-            {
-                field.placeholder = Label(go.transform, name, "Placeholder");
-            }
-            if (!(w is Text || w is Image || w is Button || w is InputField || w is Toggle)) Fill(w);
+            if (w is Button button) Dress(button, name);
+            else if (w is Toggle toggle) Dress(toggle, name);
+            else if (w is InputField field) Dress(field, name);
+            else if (w is Slider slider) Dress(slider);
+            else if (w is Scrollbar bar) Dress(bar);
+            else if (w is Dropdown dropdown) Dress(dropdown);
+            else if (w is ScrollRect scroll) Dress(scroll);
+            else if (!(w is Text || w is Image)) Fill(w);
             return w;
+        }
+
+        // The parts a built-in widget has in a scene file, wired to the widget.
+        static void Dress(Button button, string name)
+        {
+            button.targetGraphic = button.gameObject.AddComponent<Image>();
+            Label(button.transform, name);
+        }
+
+        static Text Dress(Toggle toggle, string name)
+        {
+            Image box = Node("Background", toggle.transform).gameObject.AddComponent<Image>();
+            toggle.targetGraphic = box;
+            toggle.graphic = Node("Checkmark", box.transform).gameObject.AddComponent<Image>();
+            return Label(toggle.transform, name);
+        }
+
+        static void Dress(InputField field, string name)
+        {
+            field.targetGraphic = field.gameObject.AddComponent<Image>();
+            field.placeholder = Label(field.transform, name, "Placeholder");
+            field.textComponent = Label(field.transform, string.Empty);
         }
 
         /// <summary>A button showing LABEL whose click runs the handler the scene wires.</summary>
@@ -112,5 +146,45 @@
             t.text = text;
             return t;
         }
+
+        static void Dress(Slider slider)
+        {
+            RectTransform fillArea = Node("Fill Area", slider.transform);
+            slider.fillRect = Node("Fill", fillArea).gameObject.AddComponent<Image>().rectTransform;
+            RectTransform handleArea = Node("Handle Slide Area", slider.transform);
+            Image handle = Node("Handle", handleArea).gameObject.AddComponent<Image>();
+            slider.targetGraphic = handle;
+            slider.handleRect = handle.rectTransform;
+        }
+
+        static void Dress(Scrollbar bar)
+        {
+            RectTransform area = Node("Sliding Area", bar.transform);
+            Image handle = Node("Handle", area).gameObject.AddComponent<Image>();
+            bar.targetGraphic = handle;
+            bar.handleRect = handle.rectTransform;
+        }
+
+        static void Dress(ScrollRect scroll)
+        {
+            RectTransform viewport = Node("Viewport", scroll.transform);
+            viewport.gameObject.AddComponent<Image>();
+            viewport.gameObject.AddComponent<Mask>().showMaskGraphic = false;
+            scroll.viewport = viewport;
+            scroll.content = Node("Content", viewport);
+        }
+
+        /// <summary>A dropdown with its caption and an inactive template whose item is a Toggle holding the item label.</summary>
+        static void Dress(Dropdown dropdown)
+        {
+            dropdown.targetGraphic = dropdown.gameObject.AddComponent<Image>();
+            dropdown.captionText = Label(dropdown.transform, string.Empty, "Label");
+            RectTransform template = Node("Template", dropdown.transform, false);
+            ScrollRect scroll = template.gameObject.AddComponent<ScrollRect>();
+            Dress(scroll);
+            Toggle item = Node("Item", scroll.content).gameObject.AddComponent<Toggle>();
+            dropdown.itemText = Dress(item, "Option");
+            dropdown.template = template;
+        }
     }
 }
